When an info balloon misbehaves, the control gives no clue why. A template that lacks a required part, or has it with the wrong type, ends in a bare null reference exception that never says which part. A show delay under 50 ms or a show duration under 1000 ms is silently swapped for a much longer one. Nothing tells whether a hover was cancelled or a timer ran out. Make these situations traceable with standard .NET tracing: problems reported by default, routine hover and timing steps only on request. Balloon behaviour, including the exceptions thrown, must stay as it is.

Three things in this control are hard to diagnose from outside: template parts that do not resolve, timing values that are replaced, and the sequence of hover, delay, opening and closing. In each case the code knows exactly what happens and keeps it to itself. I want it to say so, without altering what the balloon does.

The template is the worst case. OnApplyTemplate fetches ToggleButton with an `as` cast and subscribes to MouseEnter on the next line, and it treats Popup much the same way by setting CustomPopupPlacementCallback. If either part is absent or has another type, the cast gives null and the dereference throws a NullReferenceException that does not name the part. Balloon and DropDownScrollViewer are only stored there; the existing comment says they are needed once PlacePopup runs, so a fault in them surfaces later and further from its cause.

I report each part straight after its cast and before its first use, so the message is already out when the exception comes. For ToggleButton and Popup the severity is Error, because the failure follows at once. For the other two it is Warning, because OnApplyTemplate itself still completes. I do not swallow the null or throw a different exception: a host may depend on today's failure, and a half-wired control that stays quiet would be harder to understand than one that fails.

A null from the cast has two possible causes, and they need different repairs. Once a part has come out null, I therefore look the name up again through GetTemplateChild without the cast. Suppose the template has a Button named ToggleButton. Under the present lines the author sees only a null reference. Under the new ones the trace first says that the template needs a part named ToggleButton of type ToggleButton, but has a part of type Button. If nothing carries that name, it says there is no such part. The second lookup costs nothing in the normal case, since the helper returns early when the part is there.

The timing values are a quieter trap. In StartPopupPendingTimer anything under 50 becomes 1000, and in StartPopupClosingTimer anything under 1000 becomes 5000. Someone who sets PopupInitialShowDelay to 30 to get a nearly instant balloon waits a full second, which looks like the property being ignored. After the change the wait is still 1000 ms, but a warning says that PopupInitialShowDelay is 30 ms, below the minimum of 50 ms, and that 1000 ms is used instead. A PopupShowDuration of 500 likewise still gives 5000 and now says so. The comparisons are strict, so 50 and 1000 themselves are kept and must not produce a warning.

I considered reporting the replaced values from a property-changed callback on the dependency properties. That would speak up as soon as the value is set, but it would repeat the limits away from the code that applies them, and it would complain about temporary values that never reach a timer. Reporting where the substitution happens keeps the message tied to the fact. The price is one warning each time the timer starts with a bad value. That happens at the pace of a person moving a pointer, so I see no need for extra state to suppress repeats.

For the routine flow I trace at the Verbose level. Starting the delay writes the effective number of milliseconds, so what appears is the value after any replacement. The tick writes a line before it sets IsDropDownOpen to true, and the closing side does the same before setting it to false. A balloon that vanishes early can then be told apart: if the line about the show time ending is absent, something other than the timer closed it.

The mouse-leave handler needs some care. When the drop-down is not open it always calls StopPopupPendingTimer, but that does not mean a delay was running. If the balloon has opened and closed again while the pointer rested on the button, leaving finds nothing pending. A message about leaving too early would be wrong there, so I write it only when PendingPopupTimer is not null. The stop call itself remains unconditional inside that branch.

As the outlet I use a TraceSource rather than Debug.WriteLine. Debug calls disappear from release builds, and they have no levels with which to separate a broken template from an ordinary hover. The source is named InfoBox and starts at the Warning level, so errors and warnings reach its listeners by default while Verbose steps stay silent until someone raises the level. It does rely on the TRACE symbol, which standard project settings define for release builds too; whether this project keeps that default still has to be checked.

Several balloons can sit in one window, so every message starts with a short description of the control: its runtime type, its Name or the word unnamed, and its Icon. The runtime type matters because FlowUsageInfoBox derives from InfoBox and calls the base OnApplyTemplate from its own override. A fault in its template therefore shows up under FlowUsageInfoBox without that class doing anything. The source and the helpers are private, so the subclass gains no new members to deal with.

A test can attach a listener to the source only if it can reach the private field, so the simpler route is probably to check through reflection or a configured listener. It should pin that a delay of 30 gives one warning naming both 30 and 1000 and that 50 gives none, with the same pair for the duration at 999 and 1000. It should also confirm that a template without ToggleButton still throws the NullReferenceException, preceded by an Error that names the part.

Two more cases deserve a check: leaving during the delay writes the cancellation step once the level is Verbose, and leaving after the balloon has closed again writes nothing. At the default level, a hover with valid times should produce no output at all. That last point guards against the diagnostics becoming noise that people learn to ignore.

@@ -7,6 +7,7 @@
  * below it according to PopupPlacement.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -75,6 +76,16 @@
 
         #endregion
 
+        #region Members - Private (static)
+
+        /// <summary>
+        /// Writes errors and warnings by default. Hover and timer steps are written at the Verbose
+        /// level and appear only when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource PopupTrace = new TraceSource(nameof(InfoBox), SourceLevels.Warning);
+
+        #endregion
+
         #region Members - Protected (properties)
 
         /// <summary>
@@ -196,17 +207,23 @@
             // The template must contain parts named ToggleButton and Popup of these types, because
             // the casts give null otherwise and the next lines dereference them. Balloon and
             // DropDownScrollViewer are needed once PlacePopup runs.
+            // Each part is checked before its first use, because the null reference exception that
+            // follows does not name the part.
             ToggleButton = GetTemplateChild("ToggleButton") as ToggleButton;
+            ReportMissingPart("ToggleButton", typeof(ToggleButton), ToggleButton, TraceEventType.Error);
             ToggleButton.MouseEnter += OnToggleButtonMouseEnter;
             ToggleButton.MouseLeave += OnToggleButtonMouseLeave;
 
             Popup = GetTemplateChild("Popup") as Popup;
+            ReportMissingPart("Popup", typeof(Popup), Popup, TraceEventType.Error);
             // WPF uses this callback when the popup's Placement is Custom.
             Popup.CustomPopupPlacementCallback = PlacePopup;
 
             Balloon = GetTemplateChild("Balloon") as PopupBalloon;
+            ReportMissingPart("Balloon", typeof(PopupBalloon), Balloon, TraceEventType.Warning);
 
             DropDownScrollViewer = GetTemplateChild("DropDownScrollViewer") as ScrollViewer;
+            ReportMissingPart("DropDownScrollViewer", typeof(ScrollViewer), DropDownScrollViewer, TraceEventType.Warning);
             // Limits the drop-down to half the primary screen height, for example 540 on a screen
             // 1080 pixels high.
             MaxDropDownHeight = SystemParameters.PrimaryScreenHeight / 2;
@@ -295,6 +312,12 @@
             // closes it.
             if (!IsDropDownOpen)
             {
+                // No delay is running when the balloon has already opened and closed again.
+                if (PendingPopupTimer != null)
+                {
+                    TraceStep("pointer left before the delay ended, balloon stays closed");
+                }
+
                 StopPopupPendingTimer();
             }
         }
@@ -326,8 +349,11 @@
             // For example, 0 or 30 becomes 1000, while the default of 700 is kept.
             if (initialShowDelay < 50)
             {
+                ReportReplacedTime(nameof(PopupInitialShowDelay), initialShowDelay, 50, 1000);
                 initialShowDelay = 1000;
             }
+
+            TraceStep($"pointer entered, balloon opens after {initialShowDelay} ms");
 
             // A new timer is made for each hover. Its one tick opens the drop-down, which runs
             // OnDropDownOpened and clears this property there, so the cleanup that follows uses
@@ -336,6 +362,7 @@
             PendingPopupTimer.Interval = TimeSpan.FromMilliseconds(initialShowDelay);
             PendingPopupTimer.Tick += (a, b) =>
             {
+                TraceStep("delay ended, opening the balloon");
                 IsDropDownOpen = true;
 
                 PendingPopupTimer?.Stop();
@@ -358,8 +385,11 @@
             // For example, 500 becomes 5000, while the default of 4000 is kept.
             if (pupShowDuration < 1000)
             {
+                ReportReplacedTime(nameof(PopupShowDuration), pupShowDuration, 1000, 5000);
                 pupShowDuration = 5000;
             }
+
+            TraceStep($"balloon opened, closes after {pupShowDuration} ms");
 
             ClosingPopupTimer = new DispatcherTimer(DispatcherPriority.Normal);
             ClosingPopupTimer.Interval = TimeSpan.FromMilliseconds(pupShowDuration);
@@ -367,6 +397,7 @@
             // before the tick's own null-safe cleanup.
             ClosingPopupTimer.Tick += (a, b) =>
             {
+                TraceStep("show time ended, closing the balloon");
                 IsDropDownOpen = false;
 
                 ClosingPopupTimer?.Stop();
@@ -382,5 +413,48 @@
         }
 
         #endregion
+
+        #region Methods - Private (diagnostics)
+
+        /// <summary>
+        /// Reports a template part whose cast gave null, and tells an absent part from one of the
+        /// wrong type.
+        /// </summary>
+        private void ReportMissingPart(string partName, Type expectedType, object part, TraceEventType severity)
+        {
+            if (part != null)
+            {
+                return;
+            }
+
+            DependencyObject found = GetTemplateChild(partName);
+            string actual = found == null ? "no such part" : "a part of type " + found.GetType().Name;
+
+            PopupTrace.TraceEvent(severity, 0, "{0}: the template needs a part named {1} of type {2}, but has {3}.",
+                DescribeForTrace(), partName, expectedType.Name, actual);
+        }
+
+        private void ReportReplacedTime(string propertyName, int given, int minimum, int used)
+        {
+            PopupTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} is {2} ms, below the minimum of {3} ms; {4} ms is used instead.",
+                DescribeForTrace(), propertyName, given, minimum, used);
+        }
+
+        private void TraceStep(string step)
+        {
+            PopupTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}.", DescribeForTrace(), step);
+        }
+
+        /// <summary>
+        /// Identifies this control in a message; a subclass appears under its own type name.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string name = string.IsNullOrEmpty(Name) ? "unnamed" : Name;
+
+            return $"{GetType().Name} ({name}, icon {Icon})";
+        }
+
+        #endregion
     }
 }
